Command history entries are not a reliable record of what the user did. An entry keeps the caller's live selection, so once the selection changes, older entries show elements the command never touched. Entries also do not say which part of the application a command came from. The command context set on a container cannot be looked up from a control inside it. An entry should keep the selection as it was and say where the command was issued, taking the nearest enclosing context. Existing ways of creating entries must keep working, with an unknown context.

A history entry is only useful if it still describes the moment it was made. The constructor of CommandHistoryItem assigns the collection it receives straight to SelectedElements, and its own comment admits that later changes to the caller's selection show up in the record. The timestamp beside it is fixed at construction, so one entry mixes a frozen time with a selection that keeps moving.

Take a caller that holds a list with two elements, creates an entry for a command named Delete and then clears the list. Under the present assignment the entry and the caller share one list, so SelectedElements.Count on the entry reads 0 afterwards. With a copy taken at construction it reads 2, and the entry still names both elements. The same holds in the other direction: an element selected later no longer appears in an older entry.

The copy is a List built from the incoming collection, which fits the declared ICollection type and leaves the field as writable as it is today. A read-only wrapper is tempting for a history, but it would make any code that adds to or clears the field's collection throw, and nothing here requires that. What does change is identity: code that compares SelectedElements with the original collection by reference, or casts it to a more specific type, would notice. That still has to be checked among the readers of the history.

A null collection needs care, because the List constructor throws on null while the present assignment accepts it. I keep null as null instead of turning it into an empty list, so an entry created without a selection looks exactly as it does now. The copy is shallow: it fixes which elements were selected, not the state of each one. Cloning a DynamicElement is a much bigger promise, and a record of the selection does not need it. SelectedElement is a single reference held in the entry's own field, so a caller choosing another element does not disturb it, and it stays as it is.

The second gap is the origin of the command. Root already has an attached CommandContext property, described as identifying where an element fits into the command hierarchy, and an enum of the same name with members such as DrawingSurface and Banners. Yet the getter only returns the value stored on the element it is given, the property holds a plain string, and a history entry has no place to put either.

Suppose a panel carries the context DrawingSurface and a button inside it carries none. GetCommandContext on the button returns the registered default, an empty string, although the panel plainly answers the question. I add FindCommandContext, which starts at the element and climbs until it meets a non-empty name, so the button yields DrawingSurface. If no ancestor has a name the answer is an empty string, the same as the property's default.

I leave GetCommandContext itself alone. It is the accessor of an attached property, and existing callers may depend on it reporting only the local value. I also avoid adding an overload of SetCommandContext that takes the enum, because XAML loaders look these accessors up by name and a second one with the same name risks an ambiguous match. Separate method names avoid both problems, and the comments on the accessors now say which question each of them answers.

Another route is a property metadata callback that pushes a context down to every child when it is set. That would have to handle children added later and contexts that are removed, and it would write values onto elements that never asked for them. Searching upward at the moment a command is recorded needs no upkeep and always reflects the current tree.

Climbing needs two kinds of parent. VisualTreeHelper.GetParent is the normal step, but it only accepts visual objects, so I call it only for a UIElement. The content of a Popup has no visual parent even though its logical parent is the Popup, so when the visual step gives nothing I fall back to FrameworkElement.Parent. Without that fallback, a command issued from a popup menu would probably lose the context of the control that owns it. A popup created in code and never placed in the tree still ends the search at the popup itself, which is the honest result.

Turning the name into the enum is a separate step, ResolveCommandContext, built on ParseCommandContext. Enum.Parse alone is too generous: it accepts the text 2 and would return Banners, and it accepts comma-separated names. Checking Enum.IsDefined with the string first allows only exact member names. So DrawingSurface becomes CommandContext.DrawingSurface, while Toolbar, drawingsurface and 2 all become Unknown. The string property may well carry names outside the enum, so throwing on them would be wrong.

When the nearest name is not a member, the search does not go on to an outer one. A panel marked Toolbar inside a panel marked Banners has said that it is something other than Banners, and recording Banners for it would be a guess. For the same reason an element marked Unknown cuts itself off from its ancestors' context. Unknown being zero also means that an entry whose context nobody supplies already carries the right value.

For the entry itself I add a Context field and a constructor with one more argument. The present five-argument constructor keeps its signature and hands over Unknown, so its callers compile as before and gain the selection copy. FromElement is the convenient path for code that has the control at hand: it reads the control's own Command and resolves its context in one go. I make it a static method instead of another constructor because a five-argument constructor starting with a DependencyObject would make a call that passes null as the command name ambiguous.

FromElement needs a real source, since GetCommand calls straight into the element, and a missing one fails there with a null reference as any call to that getter does today. FindCommandContext is gentler and returns an empty string for null, because its loop never starts. Both lookups belong on the UI thread, which is where a command raised by a control normally runs. The context is stored as a value, so moving the control or relabelling its container later does not rewrite the entry.

Tests should pin down both halves. For the selection: two elements survive clearing the source list, null stays null, and the older constructor gives Unknown. For the context: an element's own name beats its parent's, the nearest of two ancestors wins, an unmarked tree gives an empty string and Unknown, an unrecognised inner name hides a recognised outer one, and a control inside a popup finds the context around the popup. One more case should check that numeric text and wrong letter case resolve to Unknown.

@@ -4,6 +4,7 @@
     using System.Linq;
     using System.Windows.Controls;
     using System.Windows;
+    using System.Windows.Media;
     using System.Windows.Media.Animation;
     using System.Collections.Generic;
     using System.Windows.Resources;
@@ -21,6 +22,10 @@
 
         public string CommandText;
 
+        /// <summary>
+        /// The elements that were selected when this item was created, or null if no collection was
+        /// given. This is the item's own copy, so a later change of selection does not reach it.
+        /// </summary>
         public ICollection<DynamicElement> SelectedElements;
 
         public DynamicElement SelectedElement;
@@ -28,18 +33,57 @@
         public DateTime TimeAdded;
 
         /// <summary>
-        /// The collection and element are stored by reference, so later changes to the caller's
-        /// selection show up in this record.
+        /// The part of the application the command was issued from. Unknown when the creator of the
+        /// item did not say, or when no recognised context applied.
+        /// </summary>
+        public Root.CommandContext Context;
+
+        /// <summary>
+        /// Creates an item that does not say where the command was issued from; its context is Unknown.
         /// </summary>
         public CommandHistoryItem(string commandName, object commandParameter, string commandText, ICollection<DynamicElement> selectedElements, DynamicElement selectedElement)
+            : this(commandName, commandParameter, commandText, selectedElements, selectedElement, Root.CommandContext.Unknown)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item that also records where the command was issued from. The collection is
+        /// copied, so later changes to the caller's selection do not show up in this record. The
+        /// elements themselves are still shared with the caller.
+        /// </summary>
+        /// <param name="commandName">Name of the command.</param>
+        /// <param name="commandParameter">Parameter the command was given.</param>
+        /// <param name="commandText">Text that describes the command.</param>
+        /// <param name="selectedElements">Elements selected at this moment; may be null.</param>
+        /// <param name="selectedElement">The single selected element; may be null.</param>
+        /// <param name="context">Part of the application the command was issued from.</param>
+        public CommandHistoryItem(string commandName, object commandParameter, string commandText, ICollection<DynamicElement> selectedElements, DynamicElement selectedElement, Root.CommandContext context)
         {
             CommandName = commandName;
             CommandParameter = commandParameter;
             CommandText = commandText;
-            SelectedElements = selectedElements;
+            // Copy the collection so the record keeps the selection as it is now. Null stays null.
+            SelectedElements = (selectedElements == null) ? null : new List<DynamicElement>(selectedElements);
             SelectedElement = selectedElement;
             // Stamped with local time at construction, not when the command runs.
             TimeAdded = DateTime.Now;
+            Context = context;
+        }
+
+        /// <summary>
+        /// Creates an item for a command issued by an element. The command name is the element's own
+        /// Command property; the context is the nearest one on the element or its ancestors.
+        /// </summary>
+        /// <param name="source">Element that issued the command; must not be null.</param>
+        /// <param name="commandParameter">Parameter the command was given.</param>
+        /// <param name="commandText">Text that describes the command.</param>
+        /// <param name="selectedElements">Elements selected at this moment; may be null.</param>
+        /// <param name="selectedElement">The single selected element; may be null.</param>
+        /// <returns>Returns the new history item.</returns>
+        public static CommandHistoryItem FromElement(DependencyObject source, object commandParameter, string commandText, ICollection<DynamicElement> selectedElements, DynamicElement selectedElement)
+        {
+            return new CommandHistoryItem(Root.GetCommand(source), commandParameter, commandText,
+                                          selectedElements, selectedElement, Root.ResolveCommandContext(source));
         }
     }
 
@@ -57,6 +101,7 @@
 
         /// <summary>
         /// Dependency property for the CommandContext property that identifies where this element fits into the command hierarchy.
+        /// The value is not copied to child elements; FindCommandContext looks it up through the ancestors.
         /// </summary>
         public static readonly DependencyProperty CommandContextProperty =
           DependencyProperty.RegisterAttached("CommandContext", typeof(string), typeof(DataHubWebViewMain),
@@ -86,14 +131,15 @@
         /// Sets the CommandContext property on an element.
         /// </summary>
         /// <param name="element">Element to set the CommandContext property on.</param>
-        /// <param name="commandName">Name of the command to set.</param>
+        /// <param name="commandName">Name of the context to set, normally a member name of the CommandContext enum.</param>
         public static void SetCommandContext(DependencyObject element, string commandName)
         {
             element.SetValue(CommandContextProperty, commandName);
         }
 
         /// <summary>
-        /// Retrieves the CommandContext property on an element.
+        /// Retrieves the CommandContext property on an element. Only the element's own value is
+        /// returned; use FindCommandContext to take its ancestors into account.
         /// </summary>
         /// <param name="element">Element to retreive the CommandContext property from.</param>
         /// <returns>Returns the CommandContext property on the given element.</returns>
@@ -103,10 +149,80 @@
         }
 
         /// <summary>
+        /// Finds the context name that applies to an element: its own CommandContext if it has one,
+        /// otherwise that of the nearest ancestor that does.
+        /// </summary>
+        /// <param name="element">Element to start the search from.</param>
+        /// <returns>Returns the nearest context name, or an empty string if there is none.</returns>
+        public static string FindCommandContext(DependencyObject element)
+        {
+            for (DependencyObject current = element; current != null; current = GetCommandParent(current))
+            {
+                string contextName = GetCommandContext(current);
+                if (!string.IsNullOrEmpty(contextName))
+                {
+                    return contextName;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the context that applies to an element, as a member of the CommandContext enum.
+        /// The nearest name decides: if it is not a member, the result is Unknown and outer
+        /// ancestors are not consulted.
+        /// </summary>
+        /// <param name="element">Element to start the search from.</param>
+        /// <returns>Returns the context that applies to the given element, or Unknown.</returns>
+        public static CommandContext ResolveCommandContext(DependencyObject element)
+        {
+            return ParseCommandContext(FindCommandContext(element));
+        }
+
+        /// <summary>
+        /// Converts a context name to the matching member of the CommandContext enum.
+        /// </summary>
+        /// <param name="contextName">Name to convert; letter case matters.</param>
+        /// <returns>Returns the matching member, or Unknown if there is none.</returns>
+        public static CommandContext ParseCommandContext(string contextName)
+        {
+            // Enum.Parse alone would also accept numbers and comma separated names.
+            if (string.IsNullOrEmpty(contextName) || !Enum.IsDefined(typeof(CommandContext), contextName))
+            {
+                return CommandContext.Unknown;
+            }
+
+            return (CommandContext)Enum.Parse(typeof(CommandContext), contextName, false);
+        }
+
+        /// <summary>
+        /// Retrieves the next element up in the command hierarchy, or null at the top.
+        /// </summary>
+        private static DependencyObject GetCommandParent(DependencyObject element)
+        {
+            // VisualTreeHelper only accepts visual objects.
+            DependencyObject parent = (element is UIElement) ? VisualTreeHelper.GetParent(element) : null;
+            if (parent == null)
+            {
+                // The content of a Popup has no visual parent, but its logical parent is the Popup.
+                FrameworkElement frameworkElement = element as FrameworkElement;
+                if (frameworkElement != null)
+                {
+                    parent = frameworkElement.Parent;
+                }
+            }
+
+            return parent;
+        }
+
+        /// <summary>
         /// Unknown is zero, so a default or unset value of this enum means no context.
         /// </summary>
         public enum CommandContext
         {
+            // The member names are the values to use for the CommandContext attached property.
+            // Unknown is also the result for a context name that matches no member.
             Unknown = 0,
             DrawingSurface,
             Banners,
